The audio manager repeats the same two steps in about a dozen handlers: pick a random clip from a list, pick a random pitch from an interval, then play. Each copy spells out the Random.Range calls by hand, and some of them wrap the clip index in a needless rounding call. Adding a new sound means copying the pattern again, and a slip in any copy goes unnoticed. I want one shared way to pick a clip and a pitch and play them. Every sound, its order of random draws and its volume should stay exactly as they are now.

Almost every event handler in AudioManager does the same two things. It indexes a clip list with UnityEngine.Random.Range(0, list.Count) and draws a pitch with UnityEngine.Random.Range(interval.x, interval.y). The handlers that own a fixed AudioSource, namely OnTowerBuildFailed, OnMouseClicked, OnTowerDestroyed, OnDestroySelected, OnAbilitySelected, OAbilityActivation and OnAbilityChargeFilled, also assign both values to the source and call Play. The pooled handlers, OnShotFired, OnItemUsed, OnSunEnergySpawned and OnCrystalTowerBuilt, only draw the clip and pass the pitch interval on to the pooled manager.

The copies are not all written the same way. Some have spaces before the brackets and some do not. In OnShotFired and OnItemUsed the index is wrapped in Mathf.RoundToInt(UnityEngine.Random.Range(0, pierceClips.Count)), and the other copies have no such wrapper. Both arguments are ints, so the integer overload runs and returns an int. RoundToInt then converts that int to a float and back, which is the same value. The wrapper does nothing, but it suggests that these lists are picked differently from the rest. That is exactly the confusion that repeated code invites.

I plan three small private helpers. One returns a clip drawn from a list, one returns a pitch drawn from a Vector2 interval, and one gives an AudioSource a fresh clip and pitch and plays it. The fixed-source handlers call the play helper. The pooled handlers only need a clip, so they call the clip helper and keep passing their pitch intervals to SetPitchInterval as they do now. I put the helpers with the other private functions, just above UnmuteClickTriggeredAudio, so they sit before the event functions that use them.

I also considered two broader designs. One is a small serializable type that bundles clips, pitch interval and volume. That would change the serialized fields and lose the values already set on the prefab in the inspector, which is saved data I must not disturb. The other is to fold volume into the play helper. Volume is handled differently from source to source: Start sets it once for most sources, while audioGUISelection gets it on every play because two sounds share that source. A volume parameter would either be redundant for most callers or change when volume is written. So the helper covers only clip, pitch and Play, and volume stays where it is.

The random draws must happen in the same order. Each of the current blocks sets the clip first, then the pitch, then plays, and the helper does the same. In OAbilityActivation the activation sound's clip and pitch are still drawn before the idle sound's, because the two helper calls keep that order. In OnShotFired the splash clip is still drawn before the splash impact clip. In OnSunEnergySpawned the fly clip is still drawn before the impact clip. With the same seed, every handler should therefore consume random numbers exactly as it does today.

Here is an example. Suppose pierceClips holds three clips and piercePitchInterval is (0.9, 1.1). Today the pierce branch draws Random.Range(0, 3), which gives 0, 1 or 2, rounds it to the same integer and indexes the list. The helper draws Random.Range(0, 3) and indexes with the result directly, so the clip for a given draw is the same. Now take mouseClickClips with two clips and mouseClickPitchInterval (0.95, 1.05). The click source gets clip 0 or 1 and a pitch in that range, and then it restarts, both before and after the change.

Empty lists still fail the same way. Random.Range(0, 0) returns 0 and indexing an empty List throws ArgumentOutOfRangeException. The helper indexes the list in the same way, so a misconfigured list throws the same exception, now from inside the helper. I will update the class summary that describes this so it says every clip pick goes through the one helper. The rest of that comment stays true.

Some statements around the code have to keep holding. In OnTowerBuildFailed and OnTowerDestroyed the child source is moved into place before it plays, so the position assignment stays in front of the play call. In OnDestroySelected and OnAbilitySelected the volume assignment moves from just before Play to just before the helper call. That is still before Play, so the comment explaining why the volume is set on every play remains accurate. The else branch of OnAbilitySelected, which falls back to the failed-build sound at the origin, is untouched.

OnShotFired and OnItemUsed only swap their index expressions for the helper. The branching on projectile and item type, the volume and pitch-interval setters and the EnableAudioSource calls stay as they are. An item type other than BOMB or FREEZE still assigns no clip, as before. OnCrystalTowerBuilt and OnSunEnergySpawned change in the same way.

Outside callers are not affected. MenuGUI only calls ToggleMuted, BackgroundAudio only calls UnmuteClickTriggeredAudio, and neither method changes. The level tests look for an "AudioManager(Clone): abilityIdle" entry in the scene dump. That is probably the looping idle source, and it is still created and played the same way. All the helpers are private, so no public surface changes.

A test would be most useful if it seeds UnityEngine.Random, fires OAbilityActivation(true) and OnShotFired with a non-arrow projectile, and records the chosen clips and pitches. Those values should match the ones recorded before the change. A second test should confirm that an empty clip list still throws when its handler fires. That guards against a future helper that silently returns null, which would break the documented contract.

I considered also merging the three pool getters for shots, items and sun energy. Each manager type exposes its AudioSource through its own method, and the shot pool logs when it grows. Merging them would need a delegate per call and special handling of that log. That is a different cleanup, so I leave it out and keep this change about how sounds are picked and played.

@@ -13,9 +13,9 @@
 using System.Linq;
 
 /// <summary>
-/// Every random clip pick indexes its list with Random.Range(0, Count), whose integer form excludes
-/// the upper bound, so each clip list must hold at least one clip; an empty list gives index 0 and
-/// the lookup throws.
+/// Every random clip pick goes through one helper that indexes its list with Random.Range(0, Count),
+/// whose integer form excludes the upper bound, so each clip list must hold at least one clip; an
+/// empty list gives index 0 and the lookup throws.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 	// MEMBER VARIABLES
@@ -432,6 +432,30 @@
 	}
 
 	/// <summary>
+	/// Draws a clip with the integer form of Random.Range, so the list must not be empty.
+	/// </summary>
+	private AudioClip PickClip(List<AudioClip> clips) {
+		return clips [UnityEngine.Random.Range (0, clips.Count)];
+	}
+
+	/// <summary>
+	/// Draws a pitch between the interval's lower bound in x and its upper bound in y.
+	/// </summary>
+	private float PickPitch(Vector2 pitchInterval) {
+		return UnityEngine.Random.Range (pitchInterval.x, pitchInterval.y);
+	}
+
+	/// <summary>
+	/// Gives the source a random clip, then a random pitch, and restarts it. Volume is left to the
+	/// caller.
+	/// </summary>
+	private void PlayRandom(AudioSource source, List<AudioClip> clips, Vector2 pitchInterval) {
+		source.clip = PickClip (clips);
+		source.pitch = PickPitch (pitchInterval);
+		source.Play ();
+	}
+
+	/// <summary>
 	/// Clears the per-source mute flag on the four click-driven sources; this is separate from the
 	/// global mute that ToggleMuted applies through AudioListener.volume.
 	/// </summary>
@@ -476,17 +500,13 @@
 		// Moving the child source to the failed spot places the sound in the world; the same
 		// source is moved to the origin when an ability selection is refused.
 		audioTowerBuildFailed.gameObject.transform.position = position;
-		audioTowerBuildFailed.clip = towerBuildFailedClips [UnityEngine.Random.Range (0, towerBuildFailedClips.Count)];
-		audioTowerBuildFailed.pitch = UnityEngine.Random.Range (towerBuildFailedPitchInterval.x, towerBuildFailedPitchInterval.y);
-		audioTowerBuildFailed.Play ();
+		PlayRandom (audioTowerBuildFailed, towerBuildFailedClips, towerBuildFailedPitchInterval);
 	}
 
 	private void OnMouseClicked() {
 		// Shared by object clicks and GUI button clicks, so a new click restarts the source with a
 		// fresh clip and pitch.
-		audioMouseClick.clip = mouseClickClips [UnityEngine.Random.Range (0, mouseClickClips.Count)];
-		audioMouseClick.pitch = UnityEngine.Random.Range (mouseClickPitchInterval.x, mouseClickPitchInterval.y);
-		audioMouseClick.Play ();
+		PlayRandom (audioMouseClick, mouseClickClips, mouseClickPitchInterval);
 	}
 
 	/// <summary>
@@ -499,28 +519,22 @@
 	private void OnTowerDestroyed(Tower tower) {
 		// Uses the child source so the sound sits at the tower's position, as with failed builds.
 		audioTowerDestroyed.gameObject.transform.position = tower.gameObject.transform.position;
-		audioTowerDestroyed.clip = towerDestroyedClips[UnityEngine.Random.Range(0, towerDestroyedClips.Count)];
-		audioTowerDestroyed.pitch = UnityEngine.Random.Range(towerDestroyedPitchInterval.x, towerDestroyedPitchInterval.y);
-		audioTowerDestroyed.Play();
+		PlayRandom (audioTowerDestroyed, towerDestroyedClips, towerDestroyedPitchInterval);
 	}
 
 	private void OnDestroySelected() {
-		audioGUISelection.clip = destroySelectedClips [UnityEngine.Random.Range (0, destroySelectedClips.Count)];
-		audioGUISelection.pitch = UnityEngine.Random.Range (destroySelectedPitchInterval.x, destroySelectedPitchInterval.y);
 		// Volume is set per play because audioGUISelection also plays the ability-selected sound
 		// at its own volume.
 		audioGUISelection.volume = destroySelectedVolume;
-		audioGUISelection.Play ();
+		PlayRandom (audioGUISelection, destroySelectedClips, destroySelectedPitchInterval);
 	}
 
 	private void OnAbilitySelected() {
 		// Only when SelectionManager reports the ability can be activated does the selection sound
 		// play.
 		if (SelectionManager.GetCanActivateAbility ()) {
-			audioGUISelection.clip = abilitySelectedClips [UnityEngine.Random.Range (0, abilitySelectedClips.Count)];
-			audioGUISelection.pitch = UnityEngine.Random.Range (abilitySelectedPitchInterval.x, abilitySelectedPitchInterval.y);
 			audioGUISelection.volume = abilitySelectedVolume;
-			audioGUISelection.Play ();
+			PlayRandom (audioGUISelection, abilitySelectedClips, abilitySelectedPitchInterval);
 		} else {
 			// A refused ability selection reuses the failed-build sound, played at the world
 			// origin.
@@ -532,13 +546,8 @@
 		// Activation plays a one-shot sound and starts the looping idle sound; false stops both,
 		// ending the idle loop.
 		if (isActivated) {
-			audioAbilityActivation.clip = abilityActivationClips [UnityEngine.Random.Range (0, abilityActivationClips.Count)];
-			audioAbilityActivation.pitch = UnityEngine.Random.Range (abilityActivationPitchInterval.x, abilityActivationPitchInterval.y);
-			audioAbilityActivation.Play (); 
-
-			audioAbilityIdle.clip = abilityIdleClips [UnityEngine.Random.Range (0, abilityIdleClips.Count)];
-			audioAbilityIdle.pitch = UnityEngine.Random.Range (abilityIdlePitchInterval.x, abilityIdlePitchInterval.y);
-			audioAbilityIdle.Play (); 
+			PlayRandom (audioAbilityActivation, abilityActivationClips, abilityActivationPitchInterval);
+			PlayRandom (audioAbilityIdle, abilityIdleClips, abilityIdlePitchInterval);
 		} else {
 			audioAbilityActivation.Stop ();
 			audioAbilityIdle.Stop ();
@@ -546,9 +555,7 @@
 	}
 
 	private void OnAbilityChargeFilled() {
-		audioAbilityFilled.clip = abilityFilledClips[UnityEngine.Random.Range(0, abilityFilledClips.Count)];
-		audioAbilityFilled.pitch = UnityEngine.Random.Range(abilityFilledPitchInterval.x, abilityFilledPitchInterval.y);
-		audioAbilityFilled.Play ();
+		PlayRandom (audioAbilityFilled, abilityFilledClips, abilityFilledPitchInterval);
 	}
 
 	private void OnLoadLevel() {
@@ -567,14 +574,14 @@
 		// ARROW projectiles get the pierce sound only; every other projectile type gets a splash
 		// sound plus a separate impact clip.
 		if (projectile.GetProjectileType () == Enumerators.ProjectileTypes.ARROW) {
-			shotAudioManager.SetAudioClip (pierceClips [Mathf.RoundToInt (UnityEngine.Random.Range (0, pierceClips.Count))]);
+			shotAudioManager.SetAudioClip (PickClip (pierceClips));
 			shotAudioManager.SetVolume (pierceVolume);
 			shotAudioManager.SetPitchInterval (piercePitchInterval);
 		} else {
-			shotAudioManager.SetAudioClip (splashClips [UnityEngine.Random.Range (0, splashClips.Count)]);
+			shotAudioManager.SetAudioClip (PickClip (splashClips));
 			shotAudioManager.SetVolume (splashVolume);
 			shotAudioManager.SetPitchInterval (splashPitchInterval);
-			shotAudioManager.SetImpactAudioClip(splashImpactClips [UnityEngine.Random.Range (0, splashImpactClips.Count)]);
+			shotAudioManager.SetImpactAudioClip (PickClip (splashImpactClips));
 			shotAudioManager.SetImpactVolume (splashImpactVolume);
 			shotAudioManager.SetImpactPitchInterval (splashImpactPitchInterval);
 		}
@@ -586,11 +593,11 @@
 		// Only BOMB and FREEZE assign a clip, volume and pitch here; position and enabling happen
 		// for every item type.
 		if (itemType == Enumerators.ItemTypes.BOMB) {
-			itemAudioManager.SetAudioClip (fireJarClips [Mathf.RoundToInt (UnityEngine.Random.Range (0, fireJarClips.Count))]);
+			itemAudioManager.SetAudioClip (PickClip (fireJarClips));
 			itemAudioManager.SetVolume (fireJarVolume);
 			itemAudioManager.SetPitchInterval (fireJarPitchInterval);
 		} else if (itemType == Enumerators.ItemTypes.FREEZE) {
-			itemAudioManager.SetAudioClip (freezeJarClips [Mathf.RoundToInt (UnityEngine.Random.Range (0, freezeJarClips.Count))]);
+			itemAudioManager.SetAudioClip (PickClip (freezeJarClips));
 			itemAudioManager.SetVolume (freezeJarVolume);
 			itemAudioManager.SetPitchInterval (freezeJarPitchInterval);
 		}
@@ -602,8 +609,8 @@
 		SunEnergyAudioManager sunEnergyAudioManager = GetSunEnergyAudioManager ();
 		// The fly and impact clips are drawn independently, but both use the fly volume and pitch
 		// interval.
-		sunEnergyAudioManager.SetFlyAudioClip (sunEnergyFlyClips[UnityEngine.Random.Range(0, sunEnergyFlyClips.Count)]);
-		sunEnergyAudioManager.SetImpactAudioClip (sunEnergyImpactClips[UnityEngine.Random.Range(0, sunEnergyImpactClips.Count)]);
+		sunEnergyAudioManager.SetFlyAudioClip (PickClip (sunEnergyFlyClips));
+		sunEnergyAudioManager.SetImpactAudioClip (PickClip (sunEnergyImpactClips));
 		sunEnergyAudioManager.SetVolume (sunEnergyFlyVolume);
 		sunEnergyAudioManager.SetPitchInterval (sunEnergyFlyPitchInterval);
 		sunEnergyAudioManager.SetObjectReference (sunEnergyObject);
@@ -613,7 +620,7 @@
 	private void OnCrystalTowerBuilt(Vector3 position) {
 		ItemAudioManager itemAudioManager = GetItemAudioManager();
 		// Crystal tower builds share the item pool and play a clip from the mystic jar list.
-		itemAudioManager.SetAudioClip (mysticJarClips [UnityEngine.Random.Range(0, mysticJarClips.Count)]);
+		itemAudioManager.SetAudioClip (PickClip (mysticJarClips));
 		itemAudioManager.SetVolume (mysticJarVolume);
 		itemAudioManager.SetPitchInterval (mysticJarPitchInterval);
 		itemAudioManager.gameObject.transform.position = position;
